After payment, a download product with no stored address shows the buyer an empty link, and blank seller contact fields appear as bare labels. Buyers should get the seller's contact details when there is no address, see only filled-in fields, and be told plainly when there are none.

The download value loses one trailing "|" and is then used purely according to SellType. Nothing checks that an address is left. With SellType 1 and a stored value of "|", the strip leaves an empty string, and the buyer gets the heading 下载地址： followed by an anchor with an empty href and no text, so there is nothing to click. A null value is worse: EndsWith throws, and it runs before the SellType test, so even a product sold through contact details fails on a field it does not need.

The contact branch has a similar gap. It joins QQ, EMail and Tel with fixed labels, so a seller who gave only QQ 10001 produces 卖家QQ:10001;Email:;电话：, which reads as if the page were broken. I want that to become 卖家QQ:10001. With all three present the text must stay exactly as it is, including the semicolons and the 卖家 prefix. If QQ is blank, the prefix moves to the first field that has a value.

For a missing address I fall back to the contact details, because this page already knows how to show them and they give the buyer someone to ask. A fixed "no link" message would leave them stuck. When there are no contacts either, a short sentence says so. I considered splitting the value on "|" into several links, since the trailing character hints at a separator, but some link formats legitimately contain that character, so addresses that have content keep their present output. A small helper builds the contact line; taking the value as object means it does not depend on the declared types of those three properties.

A test should pin down download values of null, an empty string, "|" and spaces only, all with SellType 1 and all reaching the contact text. A normal address, with or without one trailing "|", should give the same link as today. On the contact side, all fields filled, only the phone filled, and none filled cover the joining. The class comment also has to change, since SellType alone no longer decides which of the two is shown.

@@ -2,7 +2,8 @@
  * Payment return page. Md5Pay checks the gateway's query string and fills its properties, which
  * are shown in labels, and the matching order is then looked up by bill number. When the order's
  * product id equals the attach value, the page shows either the product's download link or the
- * seller's contact details, depending on SellType. An order still at status 0 is then stamped with
+ * seller's contact details, depending on SellType; a download product with no address stored also
+ * shows the contact details. An order still at status 0 is then stamped with
  * the time and client IP and set to 1.
  */
 namespace Belrolio {
@@ -27,6 +28,13 @@
         protected Label labResult;
         protected Label labErrmsg;
         protected System.Web.UI.HtmlControls.HtmlGenericControl down;
+
+        // Appends one labelled contact field to the line; a blank value leaves the line unchanged.
+        private static string AddContact(string line, string label, object value) {
+            string text = Convert.ToString(value);
+            if (text.Trim() == "") return line;
+            return (line == "" ? "卖家" : line + ";") + label + text;
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             if ((!IsPostBack)) {
@@ -61,14 +69,21 @@
                         Belrolio.Model.Product model2 = product.GetModel(model.PID);
                         // A download value ending in | loses that single character before it is
                         // shown.
+                        if (model2.DownURL == null) model2.DownURL = "";
                         if (model2.DownURL.EndsWith("|")) model2.DownURL = model2.DownURL.Substring(0, model2.DownURL.Length - 1);
-                        if (model2.SellType == 1)
+                        // Without an address there is nothing to link to, so the contact details
+                        // are shown instead.
+                        if (model2.SellType == 1 && model2.DownURL.Trim() != "")
                         {
                             down.InnerHtml = "<h1>下载地址：<a href=\"" + model2.DownURL + "\" target=\"_blank\">" + model2.DownURL + "</a></h1>";
                         }
                         else
                         {
-                            down.InnerHtml = "<h1>卖家QQ:" + model2.QQ + ";Email:" + model2.EMail + ";电话：" + model2.Tel + "</h1>";
+                            string contact = AddContact("", "QQ:", model2.QQ);
+                            contact = AddContact(contact, "Email:", model2.EMail);
+                            contact = AddContact(contact, "电话：", model2.Tel);
+                            if (contact == "") contact = "卖家暂未填写联系方式";
+                            down.InnerHtml = "<h1>" + contact + "</h1>";
                         }
                         
                     }
